Opening the two-player invite panel for a force war only closes the team create panel. If the team detail panel or the create-selected panel is up, it stays open alongside the invite panel, whereas the normal team-created switch closes all three. The force-war switch should leave the same clean screen, so players are not left with stale team panels. The normal switch should behave as it does now.

There are two ways into TeamTwoInvitePanel here, and they clean up differently. OpenTeamPanel starts the coroutine that opens the invite panel, then checks TeamDetailPanel, TeamCreatePanel and TeamCreateSelectedPanel in turn and sets Show to false on each visible one. OpenForceWarPanel sets Show to false on the create panel only, then starts its own coroutine for the same invite panel. Nothing in it looks at the other two, so whichever of them is visible stays up. Whether the invite panel covers them probably depends on how UIManager layers panels, but they are stale either way.

The simplest remedy would be to paste two more visibility checks into OpenForceWarPanel. I would rather not, because the difference between the two paths comes from each keeping its own list of panels to close, and a second copy invites the same drift again. Moving the three checks into one private helper, HideTeamPanels, gives both paths a single list. A generic hide-one-panel method would be shorter still, but it needs a type constraint on the panel base class, and I would have to check what GetPanel and IsPanelVisible require before relying on that.

In the force-war method I keep the direct panel.Show = false and call the helper right after it. Today that assignment happens without asking whether the create panel is visible, and I don't want to make it conditional on IsPanelVisible as a side effect. The helper's own check of the create panel is then probably just a no-op on this path. The order also stays: force war hides before starting its coroutine, while OpenTeamPanel hides after starting its own. The early return on a null forceWarBattleConfigd still comes before any hiding, so a missing record leaves every panel as it was.

Take a force-war switch with a valid record while the create and detail panels are both visible. Under the present code the create panel gets Show = false and the detail panel remains visible when the invite panel opens. With the helper, both get Show = false before the coroutine starts. If instead the create and create-selected panels are visible, the create-selected one survives today and is closed afterwards. For OpenTeamPanel the same inputs give the same result as now, since the three checks run in the same order at the same point.

A test should pin down the force-war path with each of the two extra panels visible, and with neither, where only the create panel is touched. It should also cover the null record, where nothing is hidden and no invite panel is requested, and the normal path still closing all three. The summary at the top of the file says the force-war switch moves away from the create panel alone, so that sentence has to change as well. No signature changes, so existing callers of either public method are unaffected apart from the extra panels closing for force war.

@@ -4,7 +4,7 @@
  * bubble to play its effect. OpenTeamPanel needs TeamManager to already hold team info whose
  * activity has a battle config record. It then opens the invite panel with a confirmation popup
  * and hides the detail, create and create-selected panels. OpenForceWarPanel does a similar switch
- * away from the team create panel, gated on a force-war battle config record.
+ * away from the same three panels, gated on a force-war battle config record.
  */
 using System.Collections.Generic;
 
@@ -45,13 +45,36 @@
 
             if (forceWarBattleConfigd == null) return;
 
+            // The create panel is hidden whether or not it is visible; the helper then closes any
+            // other team panel that is still up.
             panel.Show = false;
+            HideTeamPanels();
 
             UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.TeamTwoInvitePanel>(p =>
             {
                 ((UI.TeamTwoInvitePanel)p).Open();
 
             }, false, false));
+        }
+
+        // Closes every team panel that the two-player invite panel takes over from. Both switches
+        // use it, so they leave the same screen behind.
+        private static void HideTeamPanels()
+        {
+            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamDetailPanel>())
+            {
+                UI.UIManager.Instance.GetPanel<UI.TeamDetailPanel>().Show = false;
+            }
+
+            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamCreatePanel>())
+            {
+                UI.UIManager.Instance.GetPanel<UI.TeamCreatePanel>().Show = false;
+            }
+
+            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamCreateSelectedPanel>())
+            {
+                UI.UIManager.Instance.GetPanel<UI.TeamCreateSelectedPanel>().Show = false;
+            }
         }
 
         public static void OpenTeamPanel()
@@ -84,22 +107,9 @@
                 
             }, false, false));
 
-            // These panels are hidden right after the coroutine starts, so they can close before
+            // The team panels are hidden right after the coroutine starts, so they can close before
             // the invite panel finishes loading.
-            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamDetailPanel>())
-            {
-                UI.UIManager.Instance.GetPanel<UI.TeamDetailPanel>().Show = false;
-            }
-
-            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamCreatePanel>())
-            {
-                UI.UIManager.Instance.GetPanel<UI.TeamCreatePanel>().Show = false;
-            }
-
-            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamCreateSelectedPanel>())
-            {
-                UI.UIManager.Instance.GetPanel<UI.TeamCreateSelectedPanel>().Show = false;
-            }
+            HideTeamPanels();
         }
     }
 }
